Every stegosaurus takes exactly five bullet hits to die, and that number is fixed in several separate spots: the check that lets a creature react to the shared charge signal, the guard around distance, attack and dodge handling, and the hit handling that raises the signal, may show the action camera and kills. Designers cannot make one placed creature tougher or weaker without editing code in all of them. Toughness should be a per-creature setting in the inspector that defaults to five. With five, play must stay exactly as it is now, including which hit may show the camera.

Today the number five is spread through this class as literals. Update has two guards written as count<5: one decides whether a creature reacts to the shared "mover" flag by cancelling its charge, swinging and charging again, and the other decides whether it still measures distances, calls Attack and may dodge. OnCollisionEnter counts hits and branches on count==1, count==4 and count==5. The fourth hit is "the one before the last" and the fifth is "the last", so all of these follow from one number. A designer who wants a sturdier creature has to change every literal and hope they stay in step.

The feature is a public int, hitsToKill, with an initializer of 5, set per creature in the inspector. Every place that means "the killing hit" reads hitsToKill, and every place that means "the hit before it" reads hitsToKill-1. For scenes and prefabs saved before the field existed, Unity probably keeps the field initializer because no serialized value overrides it, so those creatures should still take five hits. That is the reason to give the default in the declaration and not set it in Start.

I considered an inspector field that counts down a remaining-hits value instead of comparing count against a limit. That would change the meaning of count, which is public and may be read elsewhere, and the comments and guards are all phrased as "count under the limit". Keeping count as the number of hits taken and comparing it against hitsToKill is the smallest reading change. It also means count still grows past the limit on later hits, as it does now.

A value of 0 or less would mean a creature that can never die, because count starts at 0 and only increments, so count==hitsToKill could never be hit on the way up. The creature would then block a level that probably waits on currentscore. Start therefore raises hitsToKill to 1 when it is lower. Start runs before the first Update and the first collision callback, so the guards in Update and the branches in OnCollisionEnter always see a value of at least 1. Changing the field at runtime after Start is not guarded, and I leave it that way because the inspector setting is what the feature is for.

The hit branching needs more care than swapping literals. Today it is a single chain: if count==1 raise the flag, else if count==4 run the camera check, else if count==5 die. If I only replaced 4 and 5 with hitsToKill-1 and hitsToKill, a setting of 1 would never kill, because the count==1 branch would win and the kill branch sits behind an else. A setting of 2 would never reach the camera check on the first hit for the same reason. So I take the flag test out of the chain and leave it as its own if. After it comes a chain of two branches: count==hitsToKill-1 for the camera and count==hitsToKill for the kill. Those two cannot both be true, so the else between them stays.

I still raise the flag on the first hit when that hit also kills. The flag is the herd alert that makes the other creatures charge, and the current code raises it on the first hit regardless. A creature that dies from that hit already has count no longer under hitsToKill, so when the flag block in Update runs for it, it only schedules stopMover and does not set dead again.

With the default of 5 the order of events stays the same. Hit 1 raises the flag, and neither 4 nor 5 matches. Hit 4 skips the flag test and runs the level and score check for the camera. Hit 5 clears dead, adds one to currentscore, cancels the invokes, plays "die" and destroys the object after 3 s. Hits 6 and later match nothing. hideActioncam is still scheduled 5 s after every hit, as the untouched line after the block shows.

Take a level-2 creature with hitsToKill set to 3 and currentscore at 9. Under the present lines, hit 2 does nothing beyond scheduling hideActioncam, hit 4 shows the action camera because the level-2 check wants 9, and hit 5 kills it and brings the score to 10. Under the new lines, hit 1 raises the flag, hit 2 is hitsToKill-1 and shows the camera, and hit 3 kills and brings the score to 10. In Update the same creature stops measuring and attacking once count reaches 3, not 5.

The edge values deserve their own check. With hitsToKill at 2, the first hit raises the flag and is also hitsToKill-1, so the camera check runs on that same hit, and the second hit kills. With hitsToKill at 1, the first hit raises the flag and kills, and the camera branch can never run because count is never 0 inside OnCollisionEnter after the increment. I accept that: there is no hit before the last one, and the score-based camera rule is about that hit. I state it in the comment so nobody expects a camera there.

The level chain inside the camera branch checks scores of the form 5n−1, which ties the check to creature totals per level, not to hits per creature. So it stays as written. Its opening line moves out of the old else-if. I put the brace that closes it at the indentation of its new opening line, and the inner lines keep their existing indentation.

The two Update guards become count<hitsToKill. In the flag block this keeps its job: a creature on its killing hit only clears the flag, so a dying body does not start another charge. In the main guard it still means that a dead creature no longer calls Attack, measures the bullet or dodges. The comment in the kill branch says count is "no longer under 5". That becomes "no longer under hitsToKill", because the reasoning behind it is the flag-block guard, which now uses the same field.

Some comments become false with this change. The file header says the creature dies on its fifth hit and that Update works while hits stay under five. The flag-block comment talks about a creature killed by its fifth hit, and the OnCollisionEnter comment lists first, fourth and fifth. Each is reworded in terms of hitsToKill. The header is reflowed so the remaining text still reads in order. The sibling creature classes that Play.cs lists next to this one probably carry the same fixed count, but this task covers only this creature, and their behaviour does not change.

A test should pin down the following. With hitsToKill left at 5, the sequence of flag, camera check, kill and score increment falls on hits 1, 4 and 5 as before. With 3, the camera check comes on hit 2 and the kill on hit 3, with exactly one score increment. With 1, one collision raises the flag, kills, adds one to the score, and further collisions add nothing. A value of 0 or -2 set before Start behaves like 1. It is also worth asserting that Attack stops being reached once count equals the configured value, by checking that kill1 does not become set after death when the target stands inside 25 units.

@@ -1,9 +1,10 @@
 /*
- * Runs one enemy creature that charges a target, swings at it up close and dies on its fifth
- * bullet hit. Update handles the "mover" flag shared by all creatures through PlayerPrefs, slides
- * the creature toward a point past the target while dead is set, and while hits stay under five
- * measures distances, calls Attack and starts a delayed second charge when a "Bullet" object comes
- * near. Movement runs through named Invoke and InvokeRepeating calls that are cancelled by name.
+ * Runs one enemy creature that charges a target, swings at it up close and dies on the bullet
+ * hit numbered by hitsToKill, the fifth unless set otherwise. Update handles the "mover" flag
+ * shared by all creatures through PlayerPrefs, slides the creature toward a point past the target
+ * while dead is set, and while hits stay under hitsToKill measures distances, calls Attack and
+ * starts a delayed second charge when a "Bullet" object comes near. Movement runs through named
+ * Invoke and InvokeRepeating calls that are cancelled by name.
  * Most steps are skipped while gui_script.stopescene is true.
  */
 using UnityEngine;
@@ -14,8 +15,13 @@
 	public Transform Target; public int Distanc; public Texture tex; public bool kill1; public int DistBull; public GameObject bullet
 	;public bool dead; public int i; public bool Active; public GameObject actioncam;
 	public float delay; public float adelay;
+	// Number of bullet hits that kill this creature, set per creature in the inspector. Values
+	// under 1 are raised to 1 in Start; data saved before this field existed keeps 5.
+	public int hitsToKill=5;
 	
 	void Start () {
+		// A creature that can never die would block the level, so at least one hit kills.
+		if(hitsToKill<1)hitsToKill=1;
 		// At 100 the dodge test, which needs a value below 10, cannot pass until a bullet is
 		// measured.
 		DistBull=100;
@@ -31,9 +37,9 @@
 	void Update () {
 		// "mover" is shared by every creature; stopMover clears it 0.01 s after this block runs.
 		if(PlayerPrefs.GetInt("mover")==1){
-			// A creature killed by its fifth hit only clears the flag. The charge under way is
+			// A creature killed by its last hit only clears the flag. The charge under way is
 			// cancelled first, so a later flag does not add a second run.
-			if(count<5){
+			if(count<hitsToKill){
 				dead=true;
 				CancelInvoke("Walk_To_Player");
 				CancelInvoke("Running");
@@ -53,7 +59,7 @@
 				print("dead..............");
 			}
 		// A dead creature no longer bites or dodges.
-		if(!gui_script.stopescene && count<5){
+		if(!gui_script.stopescene && count<hitsToKill){
 		// The cast drops the fraction, so 25.7 counts as 25 and misses the swing range.
 		Distanc=(int)(Vector3.Distance(Target.position, transform.position));
 		Attack();
@@ -71,12 +77,15 @@
 	}
 	void OnCollisionEnter(Collision collision) {
 		if(!gui_script.stopescene && collision.other.tag == "Bullet"){
-			// First hit raises the shared flag, fourth may show the action camera, fifth kills;
-			// later hits match none of these.
+			// First hit raises the shared flag, the hit before hitsToKill may show the action
+			// camera and hit number hitsToKill kills; later hits match none of these. The flag
+			// test stands apart, so with hitsToKill at 2 the first hit both raises the flag and
+			// may show the camera, and at 1 it raises the flag and kills at once, with no hit
+			// left to show the camera on.
 			count++;
 			if(count==1)
 				PlayerPrefs.SetInt("mover",1);
-				else if(count==4){
+			if(count==hitsToKill-1){
 					
 					// Level n checks for score 5n−1, so level 2 needs 9; other levels never show
 					// the camera.
@@ -104,10 +113,10 @@
 						if(gui_script.currentscore==29)
 						actioncam.SetActive(true);
 					}
-				}
-			else if(count==5){
+			}
+			else if(count==hitsToKill){
 				// With dead cleared the dying creature stops sliding, and because count is no
-				// longer under 5 the flag block cannot set it again.
+				// longer under hitsToKill the flag block cannot set it again.
 				dead=false;
 				gui_script.currentscore+=1;
 				CancelInvoke("Attack");
